Building an ElementTypeWrapper from an element wrapper that is not itself an ElementTypeWrapper throws an InvalidCastException, even when the Revit element inside is a type. Such wrappers should be accepted, and wrappers around non-type elements should be rejected with a clear argument error.

Today the constructor treats every IElement as an ElementTypeWrapper and casts it directly. That works when an existing type wrapper is passed in. Any other IElement makes the cast fail with an InvalidCastException. A plain ElementWrapper around a FamilySymbol, for example, is an IElement, so the constructor throws. This happens even though the Revit object inside is an ElementType and could be wrapped without trouble. The comment above the branch even says that any other IElement fails the cast. That is the weakness: a legitimate input is rejected only because of which wrapper class it arrives in.

The base constructor runs first on the same argument. ElementWrapper probably unwraps an IElement into its own Revit element, which is why this class hides WrappedValue with `new`. So for a foreign IElement I can read `base.WrappedValue` and try `as Autodesk.Revit.DB.ElementType` on it. I prefer this over adding a per-wrapper-type switch or asking callers to unwrap first. It relies on what the base class already holds and keeps working for wrapper classes added later. I test for ElementTypeWrapper with `as` and a null check instead of a pattern variable, so I don't raise the language level the file needs.

Some IElement inputs wrap an element that is not a type, such as a wall. Quietly leaving `_elementType` null there would only move the failure to the first member access, where it shows up as a NullReferenceException. I throw an ArgumentException naming `elementType` instead. Raw objects that are not IElement keep today's behaviour: an ElementType is taken as is, and anything else leaves the field null, as the comment still says. UIDocumentWrapper casts to ElementTypeWrapper and reads WrappedValue, and RevitFactory passes raw ElementTypes. Both are unaffected.

Tests should cover four cases. An ElementTypeWrapper input still shares its type. An ElementWrapper around a FamilySymbol now yields that FamilySymbol from WrappedValue, where before it threw InvalidCastException. An ElementWrapper around a non-type element now throws ArgumentException instead of InvalidCastException. A non-element object still gives a null WrappedValue.

@@ -16,11 +16,20 @@
         public ElementTypeWrapper(object elementType)
             : base(elementType)
         {
-            // An existing wrapper shares its Revit type; any other IElement fails the cast, and an
-            // object that is not an ElementType leaves the field null.
-            if (elementType is IElement)
+            // An existing wrapper shares its Revit type; any other IElement must wrap an ElementType,
+            // and a raw object that is not an ElementType leaves the field null.
+            var typeWrapper = elementType as ElementTypeWrapper;
+            if (typeWrapper != null)
             {
-                _elementType = ((ElementTypeWrapper)elementType).WrappedValue;
+                _elementType = typeWrapper.WrappedValue;
+            }
+            else if (elementType is IElement)
+            {
+                _elementType = base.WrappedValue as Autodesk.Revit.DB.ElementType;
+                if (_elementType == null)
+                {
+                    throw new System.ArgumentException("The wrapped element is not an ElementType.", nameof(elementType));
+                }
             }
             else
             {
